Sign-in to Google Play Games happens exactly once per app run. If that one attempt fails, say because the player cancels or has no connection, nothing can try again, and the game stays disconnected until it restarts. Games that turn off the automatic sign-in also have no way to ask this script to sign in later. And if the player is already signed in when the script starts, it never reports itself as connected. Other code should be able to trigger a sign-in or a retry at any time. The debug overlay should offer a button for it.

Today the whole sign-in lives inside Start, guarded by the static startAuth flag. The flag is cleared before anything else happens, then PlayGamesPlatform.Activate runs. If Social.localUser.authenticated is false, Authenticate is called with a callback that sets isConnected and logName. That guard is deliberate: the object survives scene loads and duplicates are destroyed in Awake, so Start really should not sign in twice on its own. The cost is that the sign-in path runs once and is then gone. After a failed attempt, logName reads "LogIn UnSuccessful" and isConnected stays false. No code path can run Authenticate again.

There is a second gap in the same block. When Social.localUser.authenticated is already true after Activate, the if is skipped and there is no else. isConnected keeps its default of false, and logName keeps whatever it had. Since other code decides whether the service is usable by reading vGPGS_LoginScript.isConnected, an already signed-in player would look disconnected.

The comment on startAuth invites games to set it false and "start gpgs by your own". But the script gives them nothing to start it with. They would have to copy the Activate and Authenticate calls, and then isConnected would never change, because only the callback inside Start writes it.

What I want is one public static entry point, SignIn, that does what Start does today. It must be static because everything it touches is static: isConnected and logName. It also lets other code reach it without finding the surviving instance. Start keeps its startAuth check and its clear-first behaviour and simply calls SignIn. The automatic path stays at most once per run, and the same code becomes reachable later for a retry or a deferred sign-in.

I could instead reset startAuth to true after a failure and let Start handle it. But Start runs only once per component, and the duplicate-destroying Awake means no new instance comes along to run it. That would fix nothing. Driving a retry from Update would spin on a failed login every frame. An explicit call is the honest shape.

Two pieces of state come with the move. Activate has to run before Social.localUser refers to the Play Games user, and the original only ever called it once. So I keep a private static activated flag and call Activate only the first time SignIn runs. The other is a private static authenticating flag. It is set just before Authenticate and cleared at the top of the callback, whatever the result. SignIn returns early while it is set, so two quick calls, such as a button press during the automatic attempt, don't stack two Authenticate requests with two callbacks racing to write isConnected and logName.

The already-authenticated case gets an else branch. It sets isConnected to true and logName to "LogIn Successful : " plus the user name, matching the text the success callback writes. This is a change callers can notice: isConnected can now become true without a callback. That is the correct value, and it is what the task asks for.

For the debug overlay, OnGUI gets a "Sign In" button. It shows only while _debug is on, isConnected is false and no attempt is pending, and it calls SignIn. It sits just below the existing leaderboard button at the same x of 560 and size 150 by 80, with y of 90 instead of 0, so the two do not overlap. The existing labels and the leaderboard button stay as they are.

Here is one example. A game leaves startAuth at true, and the player dismisses the sign-in dialog. Under the present lines, the callback receives false, logName becomes "LogIn UnSuccessful", isConnected is false, and that is final for the run. Under the new lines the same happens at first, and authenticating is back to false. Later SignIn runs, from game code or the debug button. activated is already true, so Activate is skipped. authenticated is still false, so logName becomes "Authenticating" and Authenticate runs again. On success, isConnected becomes true and logName shows the user name.

Here is a second. A game sets startAuth to false and calls vGPGS_LoginScript.SignIn from its title screen. Start does nothing, and SignIn activates once and authenticates as before. If the player was already signed in by earlier code of the game, the new else branch reports it, where before isConnected would have stayed false. One wrinkle: if that game already called Activate itself, our activated flag is still false and Activate runs a second time. That probably just sets the same active platform again, but it would be worth checking against the plugin version in use.

Callers keep working. The scene setup still adds the component and assigns DebugPlayServices. _GoogleService still reads isConnected, which keeps its name and meaning. startAuth keeps its name, its default and its once-only effect. The comments in Start and beside startAuth need rewording, because the automatic sign-in is no longer the only one, and the "start gpgs by your own" advice now has a concrete call behind it.

A test should pin down a few things. Two SignIn calls before the callback returns produce a single Authenticate. A failed attempt followed by SignIn produces a second Authenticate, with no second Activate. With startAuth false, Start never calls SignIn. An already authenticated user leaves isConnected true right after SignIn returns.

@@ -18,6 +18,10 @@
 
 	public static bool startAuth = true;                 // Keep this false if starting gpgs by your own
 	                                                   // Make it true, If game is freestanding
+	                                                   // Either way, SignIn() can be called later to log in or retry
+
+	private static bool activated = false;              // PlayGamesPlatform.Activate() has been done
+	private static bool authenticating = false;         // An Authenticate call has not returned yet
 
 
 	private static string logName;    //Internal Debugs
@@ -45,25 +49,47 @@
 	{
 
 
-		// startAuth is static and is cleared first, so Activate and Authenticate run at most once
-		// per app run. Set it false beforehand to skip this sign-in.
+		// startAuth is static and is cleared first, so the automatic sign-in runs at most once
+		// per app run. Set it false beforehand to skip it and call SignIn() yourself instead.
 		if (startAuth)
 		{
 			startAuth = false;
-		//Google Auto LogIn
+			//Google Auto LogIn
+			SignIn();
+		}
+
+	}
+
+	/// <summary>
+	/// Signs in to Google Play Games. Can be called at any time, e.g. to retry after a failed
+	/// login. Does nothing while an earlier sign-in is still waiting for its callback.
+	/// </summary>
+	public static void SignIn()
+	{
+		// A sign-in is already in progress, don't start a second one
+		if (authenticating)
+			return;
+
 		//Basic Initialize (DO NOT omit this first GPGS code, otherwise it doesn't work in 5.x)
 
-		GooglePlayGames.PlayGamesPlatform.Activate();
+		if (!activated)
+		{
+			activated = true;
+			GooglePlayGames.PlayGamesPlatform.Activate();
+		}
 
 		//Login
 
 		if(!Social.localUser.authenticated)
 		{
 
+			authenticating = true;
 			logName = "Authenticating";
 			// The callback runs later, so isConnected and logName only change when it returns.
 			Social.localUser.Authenticate((bool success) => {
 
+
+				authenticating = false;
 
 				if (success)
 				{
@@ -82,9 +108,13 @@
 			
 
 		}
+		else
+		{
+			// Already signed in (e.g. by your own code): report it instead of staying disconnected
+			isConnected = true;
+			logName = "LogIn Successful : "+Social.localUser.userName;
 		}
-
-		}   
+	}
 
 	void Update(){
 		// This is copied every frame, so the static flag follows the inspector toggle of the
@@ -104,6 +134,12 @@
 						GUI.Label (new Rect (0.1f * Screen.width, 0.9f * Screen.height, 0.5f * Screen.width, 0.1f * Screen.height), _GoogleService._showlockedAch);
 						GUI.Label (new Rect (0.1f * Screen.width, 0.95f * Screen.height, 0.5f * Screen.width, 0.1f * Screen.height), _GoogleService._incAch);
 
+						// Lets a failed or skipped login be retried without restarting the game
+						if (!isConnected && !authenticating && GUI.Button (new Rect(560.0f,90.0f,150.0f,80.0f),"Sign In")) {
+
+							SignIn();
+						}
+
 						if (GUI.Button (new Rect(560.0f,0.0f,150.0f,80.0f),"Show LeaderBoard")) {
 							
 							print ("Write code here for to show leaderboard");
